Variations already load their custom fading settings (the use-fading switch plus fade-in and fade-out times) from the sound database, but nothing uses them. Every sound starts at full volume and stops dead, even when a designer has set up fades, which is jarring for looping ambiences like rain.

When fading is enabled with a positive time, a new play should ramp from silence up to its normal volume. Stopping should ramp down to silence before the sound ends. Callers still need a way to stop at once, for example during scene teardown.

Setup reads `UseCustomFading`, `FadeInTime` and `FadeOutTime` into `UseFading`, `FadeInDuration` and `FadeOutDuration`, but neither `Play` nor `StopPlaying` reads them. `Play` works out a volume from the variation's base value, its optional random offset, the group's `MasterVolume` and `TKAudioManager.SFXMasterVolume`. It writes that straight to `activeSource.volume` and calls `activeSource.Play()`. `StopPlaying` walks `_audioSources` and calls `Stop()` on each playing source, either all of them or only those whose tracker is the given transform. Whatever the database says, sounds start and stop abruptly.

Take Volume 0.8, a group MasterVolume of 0.5 and an SFX master of 1.0. Today the source goes from 0 to 0.4 on the first frame, and `StopPlaying` drops it from 0.4 to nothing in one frame. With fading on and a `FadeInDuration` of 2, the new code should start the source at 0, reach about 0.2 after one second and 0.4 after two. With a `FadeOutDuration` of 1.5, a stop should leave the source at about 0.2 after 0.75 seconds, then call `Stop()` at 1.5 seconds.

Ramping the volume has to happen over frames, and the class already does per-frame work through a coroutine in `UpdateTrackers`, so a coroutine is the natural tool. I'll write one coroutine, `FadeSource`, that lerps a source's volume from one value to another over a duration and can call `Stop()` at the end. Fade-in and fade-out both use it: fade-in goes from 0 to the target without stopping, and fade-out goes from the current volume to 0 and stops. `Mathf.Lerp` clamps its factor, so the last frame lands exactly on the target even when `elapsed` overshoots the duration.

I won't extend `UpdateTrackers` to also drive volumes. That loop is tied to the tracker table and the `_bTrackingActive` flag, and it only starts when something is tracked. Fades have to work for untracked sounds, so mixing the two would mean starting the tracker loop for sounds that track nothing. Separate short-lived coroutines, one per fading source, are easier to reason about and end on their own.

The main difficulty is sources being reused while a fade is still running. `CreateOrLocateVariationObject` hands back any source that is not playing. Once the pool is at `WeightInstances`, it also steals a random source that may still be playing. A source that is fading out still reports `isPlaying`, so it can be stolen mid-fade. If that old fade kept running, it would stop the new sound when it finished. A short clip can also end before its fade-in completes, and that source can then be reused while the old coroutine is still writing volumes. So I'll keep a `Dictionary<AudioSource, Coroutine>` of running fades. `Play` cancels any fade on the chosen source before it sets the volume. `StopCoroutine` with the stored `Coroutine` handle stops exactly that routine and leaves `UpdateTrackers` untouched, which `StopAllCoroutines` would not.

Calling `StopPlaying` twice is another case. Group-level stop calls could easily repeat, for instance on every frame of a transition. If each call restarted the fade from the current volume with the full duration, the fade would keep stretching and might never finish. I'll keep a `HashSet<AudioSource>` of sources that are fading out. A stop request for a source already in it does nothing, and the first fade runs to completion. A new play on that source clears it from the set through the same cancel helper.

To keep the loop in `StopPlaying` readable, both branches call a private `StopSource(source, immediate)` instead of `Stop()`. That method decides between stopping now and starting a fade-out. It stops now when `immediate` is set, when `UseFading` is off, or when `FadeOutDuration` is zero or less. The last check also keeps a zero duration from reaching the division in the lerp factor. The fade-in side has the same guard: a fade only starts when `UseFading` is true and `FadeInDuration` is above zero. Otherwise `Play` sets the full volume exactly as it does now.

Callers still need a way to cut sound off at once, for example when unloading a scene, where a fade-out would be wrong. I'll add a second optional parameter, `immediate`, defaulting to false, to `StopPlaying`. Existing calls such as `StopPlaying()` or `StopPlaying(transformGroup)` still compile. They now fade when the data asks for it, which is the point of the change, and they stop at once when fading is off, as they do today. The loop, the transform filter and the `isPlaying` checks stay as they are.

In `Play`, the combined volume goes into a local `targetVolume` instead of straight into `activeSource.volume`. When fading in, the source starts at 0 and the fade coroutine starts only after `activeSource.Play()`. Its first step then lands on a playing source, and the target is the same product of variation, group and SFX master volumes as today. The order of position, pitch and loop setup doesn't change, and neither do the early returns for a bad clip name or an empty pool.

Tracking and fading interact harmlessly. A fading-out source still reports `isPlaying`, so `UpdateTrackers` keeps moving it with its transform until `Stop()` is called. After that, the tracker loop's existing `isPlaying` check removes it from `_transformTrackers` as it does now. A source stopped in a transform-filtered call stays in the tracker table during the fade, so a second filtered stop matches it again and is then ignored because it is already fading out.

When a fade finishes, `FadeSource` removes its own entries from both collections. That way a finished fade never leaves a stale "already fading out" mark that would block a later stop. If the source is destroyed mid-fade, Unity's overloaded null check ends the loop early. The keys are still live references, so removing them from the dictionary and set is safe.

I'm using `Time.deltaTime`, so fades follow game time. When the game is paused with a time scale of zero, a fade in progress freezes along with everything else. That fits how the rest of the toolkit advances per frame, and it keeps a pause from cutting a sound off halfway. The new collections are created in `Setup` next to `_audioSources`, and the doc comment there now mentions them, since `Play` and `StopPlaying` depend on them.

Tests should cover several cases. With fading off, or with zero durations, volumes and stops must match the current behaviour exactly. A fade-in should end at exactly the computed target, 0.4 in the example, and a fade-out should end with the source stopped. A second `StopPlaying` during a fade-out must not lengthen it. Replaying a stolen source that is fading out must keep playing at full volume rather than being stopped by the old fade. `StopPlaying(null, true)` must stop everything in the same frame, even mid-fade.

@@ -56,11 +56,14 @@
 		private Hashtable _transformTrackers;
 		private bool _bTrackingActive;
 		
+		private Dictionary<AudioSource, Coroutine> _fadeRoutines; // the running volume fade for each source, so a new play or stop can cancel it
+		private HashSet<AudioSource> _fadingOut; // sources currently ramping down towards a stop
+		
 		public Rect EditorDisplayRect = new Rect(40, 40, 120, 200);
 
 		/// <summary>
-		/// Must run before Play or StopPlaying, since it creates the source pool and tracker table
-		/// those methods read.
+		/// Must run before Play or StopPlaying, since it creates the source pool, the tracker table
+		/// and the fade bookkeeping those methods read.
 		/// </summary>
 		public void Setup(TKAudioGroup groupParent, SimpleJSON.JSONClass import, string parentGroupName, int varIndex) {
 			_groupParent = groupParent;
@@ -95,9 +98,16 @@
 			// Keys are always 0..Count-1 because sources are only added with Count as the key,
 			// which lets the loops index by position.
 			_audioSources = new Dictionary<int, AudioSource>();
-		}
-		
-		public void StopPlaying(Transform transformGroup = null){
+			_fadeRoutines = new Dictionary<AudioSource, Coroutine>();
+			_fadingOut = new HashSet<AudioSource>();
+		}
+		
+		/// <summary>
+		/// Stops every playing source, or only those tracking transformGroup when one is given. When
+		/// UseFading is on and FadeOutDuration is positive the sources ramp down to silence before
+		/// stopping, unless immediate is set.
+		/// </summary>
+		public void StopPlaying(Transform transformGroup = null, bool immediate = false){
 			for(int i=0; i<_audioSources.Count; i++){ // verify whether the variation is playing and we need to stop it
 				AudioSource varAudioSource = _audioSources[i];
 				if(transformGroup != null){
@@ -105,10 +115,34 @@
 					// anything gives null and is skipped.
 					Transform varTransform = (Transform)_transformTrackers[_audioSources[i]];
 					if(varTransform == transformGroup && varAudioSource.isPlaying){
-						varAudioSource.Stop();
+						StopSource(varAudioSource, immediate);
 					}
-				}else if(varAudioSource.isPlaying){ varAudioSource.Stop(); }
-			}
+				}else if(varAudioSource.isPlaying){ StopSource(varAudioSource, immediate); }
+			}
+		}
+		
+		// Stops a single source, either at once or by fading it out first
+		private void StopSource(AudioSource source, bool immediate){
+			if(immediate || !UseFading || FadeOutDuration <= 0f){
+				CancelFade(source);
+				source.Stop();
+				return;
+			}
+			// Already on its way down; restarting from the current volume would keep stretching the fade.
+			if(_fadingOut.Contains(source)){ return; }
+			CancelFade(source);
+			_fadingOut.Add(source);
+			_fadeRoutines[source] = StartCoroutine(FadeSource(source, source.volume, 0f, FadeOutDuration, true));
+		}
+		
+		// Halts any fade running on the source, so it can neither fight a new fade nor stop a new sound
+		private void CancelFade(AudioSource source){
+			Coroutine running;
+			if(_fadeRoutines.TryGetValue(source, out running)){
+				if(running != null){ StopCoroutine(running); }
+				_fadeRoutines.Remove(source);
+			}
+			_fadingOut.Remove(source);
 		}
 		
 		// Locates either an active, free variation audiosource prefab and returns it, or creates a new one based on our weighting and makes that active
@@ -196,13 +230,22 @@
 			// Configure our audiosource
 			activeSource.clip = (AudioClip)TKAudioManager.ClipLibrary[_variationName]; // the actual unity clip for this variation
 			// Each factor scales the others, e.g. 0.8 * 0.5 * 1.0 = 0.4.
-			activeSource.volume = volume * _groupParent.MasterVolume * TKAudioManager.SFXMasterVolume; // master calc of volume - the variation's values, plus the group's master volume modifier, plus the master sfx volume preference
+			float targetVolume = volume * _groupParent.MasterVolume * TKAudioManager.SFXMasterVolume; // master calc of volume - the variation's values, plus the group's master volume modifier, plus the master sfx volume preference
+			// A reused or stolen source may still be ramping from its last play; that ramp must not
+			// overwrite the new volume or stop the new sound when it ends.
+			CancelFade(activeSource);
+			bool fadeIn = UseFading && FadeInDuration > 0f;
+			activeSource.volume = fadeIn ? 0f : targetVolume; // fading sounds start silent and ramp up to the target
 			activeSource.pitch = pitch; // set the pitch
 			activeSource.loop = Loop;
 			// With no position and no tracker, the sound plays at the manager's position.
 			activeSource.transform.position = soundPosition ?? TKAudioManager.Instance.transform.position; // set the position of the audiosource
 			
 			activeSource.Play(); // play our sound!
+			
+			if(fadeIn){
+				_fadeRoutines[activeSource] = StartCoroutine(FadeSource(activeSource, 0f, targetVolume, FadeInDuration, false));
+			}
 			
 			// The flag stops a second coroutine from starting while one is already updating
 			// trackers.
@@ -240,5 +283,20 @@
 			}
 			_bTrackingActive = false;
 		}
+		
+		// Ramps a source's volume between two values over the given duration, optionally stopping it at the end
+		IEnumerator FadeSource(AudioSource source, float fromVolume, float toVolume, float duration, bool stopWhenDone){
+			float elapsed = 0f;
+			while(elapsed < duration && source != null){
+				elapsed += Time.deltaTime;
+				// Lerp clamps its factor, so the final step lands exactly on toVolume.
+				source.volume = Mathf.Lerp(fromVolume, toVolume, elapsed / duration);
+				yield return null;
+			}
+			if(source != null && stopWhenDone){ source.Stop(); }
+			// Clear our own bookkeeping so a finished fade never blocks a later stop request.
+			_fadeRoutines.Remove(source);
+			_fadingOut.Remove(source);
+		}
 	}
 }
